The ping helper is harder to follow than its job warrants. The non-Windows path sits in an else after a long, deeply nested Windows block. A missing reply gets its own branch that only sets a status. The retry classification spells out results that are treated exactly like every unlisted one. Simplify this so that each outcome is expressed once and the locking code reads without extra nesting. Behaviour must stay the same on every platform: statuses, attempt counts, exception reporting, retry decisions, and how pings to one host are serialised.

The awkwardness here is structural, not functional. The method that validates the host name and then pings splits on PlatformHelper.IsOnWindows. The Windows side holds the mutex creation, the wait, the try and the finally, all one level deeper than they need to be. The other side is a single return of the same DoPingMachineWithDetails call, with the same three arguments, parked in an else at the very bottom. A reader has to carry the condition through the whole mutex block to learn that the alternative is trivial.

Turning that condition around solves it. If the platform is not Windows, the method returns the direct ping straight away, and everything after that point is the Windows case. The using block then sits at method level and loses one layer of indentation. The two calls to DoPingMachineWithDetails remain, because one must run while the mutex is held and the other must run without any mutex, but the short case is now read first and finished with.

I consider pulling the locked section into its own method instead. That would also flatten the code, but it adds another name to a file that already has one method for the entry and one for the loop, and it would pass the same three parameters through yet another signature. A guard at the top gets the readability without the extra hop, and it matches the way the null check just above already leaves the method early.

The mutex handling itself has to survive the move exactly. The mutex is requested with initial ownership, so when created comes back true the caller already owns it and must not wait. When created is false it waits first. Either way the ping runs inside the try and ReleaseMutex runs in the finally, before the using disposes the object. Waiting stays outside the try, so a wait that fails still does not lead to a release of something that was never acquired. None of these lines change apart from their indentation.

As a concrete case, take the host name "db01" on Windows. Under the present lines the name "RsmPing_db01" is used, the method waits only if somebody else made the mutex, pings, and releases. Under the new lines the guard is false, so control falls through to the same sequence with the same name. On another platform the present code goes to the else and pings directly; the new code returns from the guard with the same call and never touches MutexFactory, just as today.

The second spot is the handling of the reply inside the loop. Today a non-null reply stores its status and asks whether to stop, while a null reply goes to a separate branch that assigns IPStatus.Unknown. The question of whether to stop is skipped in that branch, which makes it look as though a missing reply needs special treatment. It does not: Unknown is one of the statuses for which the classification method answers false, so asking it would give the same answer as not asking.

That lets me compute the status in one expression, the reply's status or Unknown, and then ask the stop question once for every attempt. With a limit of 3 and a null reply on the first attempt, the present lines set Unknown and raise iterations from 0 to 1. The new lines set Unknown, get false from the classification, and also raise iterations to 1. With a successful first reply both versions break before the increment, so the count stays at 0, which is what the comment beside the increment already promises.

There is a subtle point about ordering. The assignment to status still happens after Send returns, so if Send throws on a later attempt the status from the previous attempt is kept, as it is now. If an earlier attempt timed out and the next one yields no reply, the status is overwritten with Unknown in both versions. I add a brief comment saying that a missing reply counts as Unknown and is retried, since the loop now relies on the classification for that.

The third spot is that classification. Its switch lists Unknown, DestinationNetworkUnreachable and DestinationHostUnreachable directly above the default label, and all four share one return of false. The three names decide nothing. Removing them leaves those values to reach default and return false as before, while BadRoute and BadDestination keep returning true. I leave the switch in place rather than folding it into a chain of comparisons, because adding another final status to a list of labels is a one-line job.

The simplified loop and the shorter switch now depend on each other a little: if someone later adds Unknown to the statuses that stop the loop, a missing reply would stop it as well. I think that is the right coupling, since the same status should not be retried in one case and final in another, but it is a reason to keep the comment in the loop.

The final return builds its tuple by writing out all three type arguments, which merely repeat the method's own return type. Tuple.Create infers IPStatus, int and bool from the three variables and produces the same Tuple type, so the items keep their order and their meaning. It is a small thing, but it removes the same kind of repetition as the rest. I leave the creation of the Ping object alone; whether it ought to be disposed is a question about resources, not about duplicated logic.

For callers nothing should be noticeable. DefaultRemoteOperations and RemotingUtilities both go through PingMachine with a host, a timeout and a retry limit, and they use only the boolean it returns. That signature stays put, as does the internal method that returns the detailed tuple, so no code elsewhere has to follow.

A test would be most useful around the pieces that now share a path. The retry classification can be pinned with Unknown, the two unreachable values and TimedOut all being retried, and BadRoute and BadDestination not being retried. A null reply is hard to provoke with a real Ping, so that case probably has to rest on reading the code. On Windows, two overlapping pings to one host should still run one after the other, and a ping that throws should still leave the mutex free for the next caller.

@@ -23,36 +23,35 @@
                 throw new ArgumentNullException("hostNameOrAddress");
             }
 
-            if (PlatformHelper.IsOnWindows)
-            {
-                bool created;
-                // On Windows a named mutex per host serialises pings to the same target across
-                // threads and processes sharing the name.
-                using (var mutex = MutexFactory.CreateMutex(true, "RsmPing_" + hostNameOrAddress, out created))
-                {
-                    // If we did not create the mutex, then we will wait on it until there is no more waiting thread or
-                    // the mutex is released by another thread.
-                    if (!created)
-                    {
-                        mutex.WaitOne();
-                    }
-
-                    try
-                    {
-                        // Do sync call
-                        return DoPingMachineWithDetails(hostNameOrAddress, timeout, maxRetries);
-                    }
-                    finally
-                    {
-                        // Released in finally so a thrown exception cannot leave the named mutex
-                        // held for later callers.
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
-            else
+            // Only Windows takes the per-host mutex; elsewhere the ping is sent directly.
+            if (!PlatformHelper.IsOnWindows)
             {
                 return DoPingMachineWithDetails(hostNameOrAddress, timeout, maxRetries);
+            }
+
+            bool created;
+            // On Windows a named mutex per host serialises pings to the same target across
+            // threads and processes sharing the name.
+            using (var mutex = MutexFactory.CreateMutex(true, "RsmPing_" + hostNameOrAddress, out created))
+            {
+                // If we did not create the mutex, then we will wait on it until there is no more waiting thread or
+                // the mutex is released by another thread.
+                if (!created)
+                {
+                    mutex.WaitOne();
+                }
+
+                try
+                {
+                    // Do sync call
+                    return DoPingMachineWithDetails(hostNameOrAddress, timeout, maxRetries);
+                }
+                finally
+                {
+                    // Released in finally so a thrown exception cannot leave the named mutex
+                    // held for later callers.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -69,16 +68,10 @@
                 {
                     var ping = new Ping();
                     var reply = ping.Send(hostNameOrAddress, timeout);
-                    if (reply != null)
-                    {
-                        status = reply.Status;
-                        // If we got a response that we should not retry, no need to send more ping requests
-                        if (IsSuccessOrNotWorthRetryingIpStatus(status)) break;
-                    }
-                    else
-                    {
-                        status = IPStatus.Unknown;
-                    }
+                    // A missing reply counts as Unknown, which is retried.
+                    status = reply != null ? reply.Status : IPStatus.Unknown;
+                    // If we got a response that we should not retry, no need to send more ping requests
+                    if (IsSuccessOrNotWorthRetryingIpStatus(status)) break;
                     // A break on a final status skips this increment, so a first-try success
                     // reports zero iterations; three failures with maxRetries 3 report three.
                     iterations++;
@@ -93,7 +86,7 @@
             {
                 hadException = true;
             }
-            return new Tuple<IPStatus, int, bool>(status, iterations, hadException);
+            return Tuple.Create(status, iterations, hadException);
         }
 
         /// <summary>
@@ -112,9 +105,6 @@
                 case IPStatus.BadRoute:
                 case IPStatus.BadDestination:
                     return true;
-                case IPStatus.Unknown:
-                case IPStatus.DestinationNetworkUnreachable:
-                case IPStatus.DestinationHostUnreachable:
                 default:
                     return false;
             }
